The XS2A module can end up half changed when an operation does not go through. If a stored string is only partly readable, Initialisieren returns false but has already replaced the settings and perhaps the account. If a stored part is empty or null, it even reports success. Cancelling Anlegen still discards the previous settings, and a failure while saving the password leaves the new account in place.

Account and settings should change together or not at all. An incomplete stored string should count as a failed restore. A password error should still reach the caller. The stored format must stay readable.

The state of this module is a pair: the bank contact in _account and the settings in KontoEinstellungen. Neither is much use without the other, because the view model is always built from both. Yet the present code replaces the two at different moments, so any exit between those moments leaves a mix of old and new. I want the pair to move as one unit in all three operations.

Initialisieren shows the problem most clearly. After the blank check it assigns a fresh ZahlungsabgleichKontoEinstellungen, then splits the string at "~;~", deserializes parts[0] straight into _account, and only then deserializes parts[1]. The catch returns false but undoes nothing. The caller is told that the restore failed, while the module has already lost what it held before.

Take the input {}~;~{"Visible": where the second half is cut off. Under the present lines the settings are first replaced by an empty instance, _account becomes the object read from {}, and then the second deserialization throws. The result is false, with a new account and blank settings. Under the new lines the result is also false, but _account and KontoEinstellungen still refer to the objects they referred to before the call.

There is a second gap in the same place. JsonConvert returns null, without an exception, for empty text and for the JSON literal null when the target is a class. With the input "~;~" the split gives two empty strings, so today both fields become null, IsDirty is cleared and the method returns true. That is a success report for a module without an account. With the new lines this input gives false and changes neither field.

The direct cure is to read into something separate and hand over only a complete result. I could do that with two local variables in Initialisieren, but Anlegen and Bearbeiten work with the same pair, and each builds it in its own way. A small private nested class, Xs2aProfil, holds the account and the settings and offers the three ways of obtaining them: Neu for a new profile, Lesen for a stored one and KopieVon for an editable copy. It stays private, so no other file can come to depend on it.

Lesen returns null for every kind of unusable input instead of throwing. Initialisieren already answers with a bool, so an exception would only be caught again one level higher. The missing separator gets an explicit length check, because relying on parts[1] to throw hides an ordinary case. Malformed JSON still has to be caught, and I keep the broad System.Exception catch, since the present code treats every read error alike.

The stored format must not move. Lesen splits at the same separator, deserializes the same two types and, like the present code, ignores anything after a second separator. A string that yields both objects today yields the same two objects afterwards. Only strings that used to produce a null half change their result from true to false, and I consider that part of the fix.

Anlegen has the same weakness in a different form. It assigns KontoEinstellungen before the dialog opens, although the comment there only promises that _account stays unchanged on cancel. If a module already has settings with Visible set to false and the user opens and cancels the dialog, the module is left with Visible set to true and the old instance is gone. With the new lines the dialog edits the profile from Neu, and a cancel simply drops it.

The confirmed path in Anlegen needs more care. Today _account is assigned first and SavePassword(this, ...) is called afterwards. The obvious idea is to swap the two, so that nothing is assigned until the password is stored. But SavePassword receives the module itself and probably uses its current account or settings to decide where the password belongs. Swapping the order could then store it under the wrong account, so I keep the order.

Instead I remember the previous account and settings, apply the new profile, and put the previous pair back if SavePassword throws. The exception is rethrown with a plain throw, so the caller sees the same error with its stack trace intact. This cannot undo something that the credential store wrote before it failed; it only guarantees that the module's own pair is whole. On a fresh module the previous account is null, and going back to null is right, because the creation did not finish.

Bearbeiten already works on copies, so its visible behaviour should not change. I move the copying into KopieVon, which reads both halves from the module and uses the same means as before: UpdateFromOther for the account and a JSON round trip for the settings. On confirmation the edits are still written into the existing account object with _account.UpdateFromOther. Calling the shared Anwenden there would replace the object and break the identity that the comment above that line promises, so Anwenden serves only Initialisieren and Anlegen.

One consequence deserves a check. After a failed restore, a newly created module used to hold an empty settings instance, and now it keeps whatever the base class starts with, which may be null. A blank string already leaves it in that state today, so callers probably cope with it. Still, any code that reads the settings after Initialisieren has returned false should be looked at. Bearbeiten is safe here, because it returns early when _account is null.

The comments need to follow. The header should say that a failed restore or a cancelled dialog leaves the pair alone, and the remark in GetInstanceName should say that _account is null until one of the two methods succeeds, since being called is no longer enough to set it. The default values for new profiles, visible and without pending transactions, move together with their comment into Neu.

Tests should first load a valid string, then call Initialisieren with a string without a separator, one with a truncated second half, "~;~" and null~;~null. Each call must return false and leave both the account and the settings as the same instances. A valid string must still return true and clear IsDirty. Testing Anlegen needs a way to answer the dialog, which Xs2aEinstellungenController.Run as a static call does not make easy. If a substitute can be found, the cases to pin down are a cancel, and a confirmation whose password save throws; both must leave the earlier pair in place, and the second must pass the exception on.

@@ -1,8 +1,9 @@
 /*
  * Implements an XS2A payment-matching module whose state is one Xs2aBankkontakt plus account
- * settings. Initialisieren restores both from a stored string. Anlegen and Bearbeiten show the
- * settings dialog, and Bearbeiten works on copies that are written back only when the user
- * confirms. Passwords are kept apart from the account: they are saved through
+ * settings. Both change together or not at all. Initialisieren restores them from a stored string
+ * and keeps the current ones if that string is incomplete. Anlegen and Bearbeiten show the
+ * settings dialog on a separate Xs2aProfil, which is taken over only when the user confirms.
+ * Passwords are kept apart from the account: they are saved through
  * SaveableCredentialsExtensions and read back through the credential manager. GetKonten exposes
  * the single account as an Xs2aKonto.
  */
@@ -29,7 +30,7 @@
 
         protected override string GetInstanceName()
         {
-            // _account is null until Initialisieren or Anlegen sets it, which gives an empty name.
+            // _account is null until Initialisieren or Anlegen succeeds, which gives an empty name.
             return _account?.AccountIban ?? string.Empty;
         }
 
@@ -77,6 +78,15 @@
             return new Xs2aModul();
         }
 
+        /// <summary>
+        /// Replaces the current account and settings with those of the given profile.
+        /// </summary>
+        private void Anwenden(Xs2aProfil profil)
+        {
+            _account = profil.Account;
+            KontoEinstellungen = profil.Einstellungen;
+        }
+
         /// <inheritdoc />
         public override bool Initialisieren(int internalId, string settings)
         {
@@ -87,22 +97,13 @@
             if (string.IsNullOrWhiteSpace(settings))
                 return false;
 
-            // Create a new settings instance, so that we do not keep the old settings.
-            KontoEinstellungen = new ZahlungsabgleichKontoEinstellungen();
-
-            try
-            {
-                // The format is account JSON, then "~;~", then settings JSON. If the separator is
-                // missing, parts[1] throws and the method returns false, by which time _account
-                // has already been replaced.
-                var parts = settings.Split(new[] {"~;~"}, StringSplitOptions.None);
-                _account = JsonConvert.DeserializeObject<Xs2aBankkontakt>(parts[0]);
-                KontoEinstellungen = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungen>(parts[1]);
-            }
-            catch (System.Exception)
-            {
+            // An incomplete profile is treated like a blank string: the account and settings stay
+            // as they were.
+            var profil = Xs2aProfil.Lesen(settings);
+            if (profil == null)
                 return false;
-            }
+
+            Anwenden(profil);
 
             // The state was just loaded from storage, so it is not marked as changed.
             IsDirty = false;
@@ -112,22 +113,29 @@
         /// <inheritdoc />
         public override bool Anlegen(IWin32Window parentForm)
         {
-            // New profiles start visible and do not fetch pending transactions.
-            KontoEinstellungen = new ZahlungsabgleichKontoEinstellungen
-            {
-                Visible = true,
-                VorgemerkteUmsatzeAbholen = false
-            };
-
-            var account = new Xs2aBankkontakt();
-            var viewModel = new Xs2aViewModel(account, KontoEinstellungen);
-            // The dialog edits the new account in place. On cancel that account is dropped and
-            // _account stays unchanged.
+            var profil = Xs2aProfil.Neu();
+            var viewModel = new Xs2aViewModel(profil.Account, profil.Einstellungen);
+            // The dialog edits the new profile in place. On cancel that profile is dropped, and
+            // _account and KontoEinstellungen stay unchanged.
             if (Xs2aEinstellungenController.Run(viewModel))
             {
-                _account = account;
-                // The password goes to the credential store, not into the account.
-                SaveableCredentialsExtensions.SavePassword(this, viewModel.Password);
+                var bisherigerAccount = _account;
+                var bisherigeEinstellungen = KontoEinstellungen;
+                Anwenden(profil);
+
+                try
+                {
+                    // The password goes to the credential store, not into the account.
+                    SaveableCredentialsExtensions.SavePassword(this, viewModel.Password);
+                }
+                catch
+                {
+                    // The profile was not created completely, so go back to the previous one.
+                    _account = bisherigerAccount;
+                    KontoEinstellungen = bisherigeEinstellungen;
+                    throw;
+                }
+
                 return true;
             }
 
@@ -140,12 +148,10 @@
             if (_account == null)
                 return false;
 
-            // UpdateFromOther and a JSON round trip create copies, so a cancelled dialog leaves
-            // _account and KontoEinstellungen untouched.
-            var account = new Xs2aBankkontakt().UpdateFromOther(_account);
-            var einstellungen = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungen>(
-                JsonConvert.SerializeObject(KontoEinstellungen));
-            var viewModel = new Xs2aViewModel(account, einstellungen);
+            // The dialog edits a copy, so cancelling it leaves _account and KontoEinstellungen
+            // untouched.
+            var profil = Xs2aProfil.KopieVon(this);
+            var viewModel = new Xs2aViewModel(profil.Account, profil.Einstellungen);
 
             string oldPassword = null;
 
@@ -184,8 +190,8 @@
 
                 // The edits are copied into the existing object rather than replacing it, so
                 // _account keeps its identity.
-                _account.UpdateFromOther(account);
-                KontoEinstellungen = einstellungen;
+                _account.UpdateFromOther(profil.Account);
+                KontoEinstellungen = profil.Einstellungen;
                 // Unlike Initialisieren, which clears the dirty flag, a confirmed edit sets it.
                 IsDirty = true;
                 return true;
@@ -193,5 +199,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The account and settings of one profile, kept together until the module takes them over.
+        /// </summary>
+        private sealed class Xs2aProfil
+        {
+            public Xs2aBankkontakt Account { get; private set; }
+
+            public ZahlungsabgleichKontoEinstellungen Einstellungen { get; private set; }
+
+            public static Xs2aProfil Neu()
+            {
+                // New profiles start visible and do not fetch pending transactions.
+                return new Xs2aProfil
+                {
+                    Account = new Xs2aBankkontakt(),
+                    Einstellungen = new ZahlungsabgleichKontoEinstellungen
+                    {
+                        Visible = true,
+                        VorgemerkteUmsatzeAbholen = false
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Reads a stored profile. Returns null if a part is missing, empty or unreadable.
+            /// </summary>
+            public static Xs2aProfil Lesen(string settings)
+            {
+                // The format is account JSON, then "~;~", then settings JSON.
+                var parts = settings.Split(new[] {"~;~"}, StringSplitOptions.None);
+                if (parts.Length < 2)
+                    return null;
+
+                try
+                {
+                    var profil = new Xs2aProfil
+                    {
+                        Account = JsonConvert.DeserializeObject<Xs2aBankkontakt>(parts[0]),
+                        Einstellungen = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungen>(parts[1])
+                    };
+
+                    // Empty text and the JSON literal null give null without an exception.
+                    return profil.Account == null || profil.Einstellungen == null ? null : profil;
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+
+            public static Xs2aProfil KopieVon(Xs2aModul modul)
+            {
+                var account = new Xs2aBankkontakt();
+                account.UpdateFromOther(modul._account);
+
+                // The settings are copied by a JSON round trip.
+                return new Xs2aProfil
+                {
+                    Account = account,
+                    Einstellungen = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungen>(
+                        JsonConvert.SerializeObject(modul.KontoEinstellungen))
+                };
+            }
+        }
     }
 }
